The look and pace of a crab being hit and leaving the screen are fixed in code: every crab flashes pure red for 0.7 seconds, lies dead for 2 seconds, then fades over 1 second, and a crab whose time ends is switched off after 1 second. Designers cannot make a large crab linger or give one a different flash without altering every crab. Make the flash colour and length and the leaving times adjustable per prefab in the inspector, plus a choice to hold a softened tint before it recovers. Prefabs nobody touches must look and time exactly as today.

The effects concerned live in three methods. HitFishEffect runs a 0 to 1 tween over 0.7 seconds and writes the tweened value into green and blue, so the body goes from pure red to white. HideAnimation uses a one-second tween purely as a timer before the group is deactivated. Death waits 2 seconds, then fades body and shadow sprites over 1 second. Every one of these numbers is a literal, so a boss crab and a small crab are bound to the same pacing, and the tint colour is implied by which channels receive the tween value.

The class is a MonoBehaviour that already exposes dimBg to the inspector, so per-prefab settings belong in the same spot. I use private fields with SerializeField rather than public ones: designers need to reach them, but other scripts have no reason to. Constants at the top of the class would tidy the literals but would still apply to every crab at once, which is the actual limitation. Extra parameters on HitFishEffect would be worse, since the drill bullet code calls it with no arguments and should not have to know what a given crab's flash looks like.

For the tint, I replace the hand-built colour with Color.Lerp from the chosen tint to white. With the default Color.red this gives the same result as now. At a tween value of 0.35 the present line produces (1, 0.35, 0.35, 1); the lerp from (1, 0, 0, 1) to (1, 1, 1, 1) at 0.35 produces the same four numbers. With a yellow tint of (1, 1, 0) the same moment gives (1, 1, 0.35), which the present line cannot express because it always drives green and blue together.

The hold option comes almost for free. Awake already builds hitCurve with keys of 0.3 at time 0, 0.3 at 0.6 and 1.0 at time 1, all with flat tangents. That is the shape of a flash that stays tinted for a while and then recovers, whereas HitFishEffect takes the raw tween value. Feeding the tween through that curve when the option is on gives a held tint without inventing a second shape. I considered exposing the curve itself, but a simple switch is easier to use and cannot be left in a state that ends short of white.

The difference is visible in numbers. With the default red and the hold switched on, the flash starts at (1, 0.3, 0.3) rather than (1, 0, 0), and it is still (1, 0.3, 0.3) halfway through. At 0.8 of the duration the curve is midway between its last two keys, so it gives 0.65 where the plain tween gives 0.8. Both end at 1, so the sprites finish white in either mode. The held version is therefore gentler at the start but lasts longer to the eye, and the tooltip should call it softened so nobody expects full colour.

Alpha needs a little care. The present flash always writes an alpha of 1, and a designer picking a half-transparent tint would make the crab blink see-through on every hit. I hide the alpha slider with ColorUsage(false); the default red is fully opaque, so the lerp keeps alpha at 1 throughout.

The durations are given a Range with a small positive minimum, so nobody can enter zero or a negative time in the inspector and depend on how the tween library treats it. The upper bounds are only there to make the sliders practical. The defaults are 0.7 for the flash, 1 for hiding, 2 for the dead body and 1 for the fade, which are the current literals. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers and its timing does not move.

The hide time is less independent than the others. HideAnimation plays the "fadeout" state, and the timer only decides when the group goes away. It does not stretch the clip. If someone sets it shorter than the clip, the crab probably vanishes mid-fade, so the tooltip has to say that it should cover the clip. I leave the animator speed alone, because scaling it would need the clip length and would change more than was asked for.

Longer leaving times also keep the group object active for longer, since it is only disabled once the tween completes. Whether the pool could hand out such a group before then still has to be checked against the spawning code before anyone picks very large values. The comments that state 0.7 seconds, one second and 2 seconds would become false for tuned prefabs, so they have to refer to the settings instead.

A play mode test should pin the defaults first: right after a hit the body sprites are red, and after 0.7 seconds they are white. A second case would switch the hold on and check that green and blue read about 0.3 halfway through and 1 at the end. A third would set a short dead time and fade and confirm that the group is disabled after their sum, not after 3 seconds.

@@ -31,6 +31,37 @@
 
         public GameObject dimBg;
 
+        [Header("Hit flash")]
+        [Tooltip("Colour the body sprites return to white from after a hit.")]
+        [ColorUsage(false)]
+        [SerializeField]
+        private Color hitTint = Color.red;
+
+        [Tooltip("Seconds from the hit until the body sprites are white again.")]
+        [Range(0.05f, 3f)]
+        [SerializeField]
+        private float hitFlashTime = 0.7f;
+
+        [Tooltip("Holds a softened tint for most of the flash instead of recovering evenly.")]
+        [SerializeField]
+        private bool holdHitTint = false;
+
+        [Header("Leaving")]
+        [Tooltip("Seconds before a crab whose time ended is switched off. Should cover the fadeout clip.")]
+        [Range(0.05f, 5f)]
+        [SerializeField]
+        private float hideTime = 1f;
+
+        [Tooltip("Seconds the dead body stays fully visible before it fades.")]
+        [Range(0.05f, 10f)]
+        [SerializeField]
+        private float deathHoldTime = 2f;
+
+        [Tooltip("Seconds the dead body and its shadow take to fade out.")]
+        [Range(0.05f, 5f)]
+        [SerializeField]
+        private float deathFadeTime = 1f;
+
         private int tweenId = -1;
 
         public bool isDeath {
@@ -45,6 +76,8 @@
             SpriteRenderer[] allSprite = GetComponentsInChildren<SpriteRenderer>();
             crabAnimator = GetComponentsInParent<Animator>();
             crabAnimatorChild = GetComponentsInChildren<Animator>();
+            // Recovery of a held hit flash: stays at 0.3 for the first 60% of the time, then eases
+            // up to 1 (white). Only used when holdHitTint is set.
             hitCurve = new AnimationCurve();
             hitCurve.AddKey(new Keyframe(0, 0.3f, 0, 0));
             hitCurve.AddKey(new Keyframe(0.6f, 0.3f, 0, 0));
@@ -113,9 +146,9 @@
             foreach (SpriteRenderer sr in crabImage) {
                 sr.color = new Color(1, 1, 1, 1);
             }
-            // The 0-to-1 value tween works only as a one-second timer; when it completes, the
-            // group object is deactivated.
-            LeanTween.value(gameObject, 0, 1, 1f).setOnComplete(() => {
+            // The 0-to-1 value tween works only as a timer of hideTime seconds; when it completes,
+            // the group object is deactivated.
+            LeanTween.value(gameObject, 0, 1, hideTime).setOnComplete(() => {
                 foreach (Animator anim in crabAnimator) {
                     anim.speed = 1;
                     anim.Play("null");
@@ -142,10 +175,11 @@
             foreach (Animator anim in crabAnimatorChild) {
                 anim.Play("die");
             }
-            // The body stays visible for 2 seconds, then sprites fade from alpha 1 to 0 over 1
-            // second and shadows fade as black; after that the group is deactivated.
-            LeanTween.delayedCall(gameObject, 2f, () => {
-                LeanTween.value(gameObject, 1, 0, 1f).setOnUpdate((float t) => {
+            // The body stays visible for deathHoldTime seconds, then sprites fade from alpha 1 to 0
+            // over deathFadeTime seconds and shadows fade as black; after that the group is
+            // deactivated.
+            LeanTween.delayedCall(gameObject, deathHoldTime, () => {
+                LeanTween.value(gameObject, 1, 0, deathFadeTime).setOnUpdate((float t) => {
                     foreach (SpriteRenderer sr in crabImage) {
                         sr.color = new Color(1, 1, 1, t);
                     }
@@ -175,11 +209,14 @@
         }
         public void HitFishEffect() {
             LeanTween.cancel(tweenId);
-            // The tint starts pure red (green and blue at 0) and returns to white over 0.7
-            // seconds; the id is stored so that a new hit restarts the flash.
-            this.tweenId = LeanTween.value(gameObject, 0, 1, 0.7f).setOnUpdate((float t) => {
+            // The sprites go from hitTint back to white over hitFlashTime seconds; the id is stored
+            // so that a new hit restarts the flash.
+            this.tweenId = LeanTween.value(gameObject, 0, 1, hitFlashTime).setOnUpdate((float t) => {
+                // Both ways end at 1, so the sprites always finish white.
+                float recovery = holdHitTint ? hitCurve.Evaluate(t) : t;
+                Color tint = Color.Lerp(hitTint, Color.white, recovery);
                 foreach (SpriteRenderer sr in crabImage) {
-                    sr.color = new Color(1, t, t, 1);
+                    sr.color = tint;
                 }
             }).id;
         }
